A dynamic lexical state knows which states can be entered from it, but not which states it can be entered from. Anyone who wants to spot a state that nothing leads to, or to climb from a nested state to its enclosing ones, has to search the whole state graph and guard against cycles on the way. Each state should offer a read-only list of the states that have it as a child. The list should stay correct however the child list is changed, name each parent once, and cope with states nested in themselves. Existing use of the child list must keep working as it does now.

The constructor gives every state a plain List for ChildLexicalStates, next to the lists for pattern groups and scopes. A plain list records only the forward direction: when one state is put into another's children, the child learns nothing. The relation is still there in the graph, but it can be read one way only, from the state that does the entering towards the state that is entered.

That matters because a lexical state graph is naturally asked about in both directions. Someone building a language definition may want to know whether a state is ever entered, or which states can enclose it. Today the answer takes a walk over every state's children, starting from a state already known, with protection against loops because a state may lead back to itself. The lexer does loop over state.ChildLexicalStates for its own purposes, but that is the forward walk again and gives a single state no answer about its parents.

I want the answer on the state itself, as ParentLexicalStates. The simplest way would be to let whoever builds the graph fill in a parent list by hand alongside the child list. I reject that, because two lists that describe the same relation and are kept apart drift as soon as one caller forgets the second step. Separate methods for adding and removing children have the same hole: the child list itself can still be changed directly, and those changes would bypass the methods.

So the child list has to do the bookkeeping. List offers no overridable hooks, but Collection from System.Collections.ObjectModel routes every mutation through four of them: InsertItem, RemoveItem, SetItem and ClearItems. A small private nested collection that knows its owner can override these and update the child's parents. Being nested, it can reach the private parentLexicalStates field of any state, so no setter or internal method has to be opened up. Collection<DynamicLexicalState> implements the same generic IList interface as List and keeps the items in order, null and repeated entries included, so a foreach over the children yields what it yields now. Only code that casts the children back to a concrete List would notice. That is probably nobody, but it is worth a search before merging.

Take a state with id 0 and key "Default" and another with id 1 and key "String", and add the second to the children of the first. Under the present constructor the first state has one child and the second carries no trace of it. With the tracking collection the first still has one child, and the second's ParentLexicalStates has a Count of 1, with an entry whose Key is "Default". Removing the child again brings that count back to 0.

Repeated entries need more care. The present list accepts the same child twice, and I do not want to start refusing that. If "String" is added twice to "Default", the child list holds two entries, while the parent is recorded once, because Attach checks before it adds. Removing one of the two must not drop the parent, since the other entry still leads there. That is why Detach runs after the base removal and forgets the owner only when the collection no longer contains the child. After the first removal the parent count is still 1, and after the second it is 0.

The same order makes replacement safe. SetItem stores the new item first, then detaches the old one and attaches the new one, so assigning a child over itself leaves its parent in place. Clearing removes from the end through RemoveItem, so there is a single rule for letting go of a child. A state nested in itself simply becomes its own parent, with no recursion involved, because the hooks touch only direct parents. A null entry, which the list tolerates today, is skipped by both helpers and does not cause a failure.

The parents are exposed through AsReadOnly, created once in the constructor. That wrapper is a live view, so a reference kept by a caller follows later changes, and nobody can write to it and break the pairing. The cost is that changing the children while looping over a parent list can invalidate the loop, as with any ordinary list. A child also now keeps its parents reachable in memory, which should matter little, since the states of one lexer most likely live and die together. Lookups in Attach and Detach are linear, which is fine for lists that are normally short and filled while the language is being set up.

Tests should pin down a parent appearing on add and vanishing on remove, on clear and on replacement by index. They should also cover a child entered from two different states, the double entry with one removal, a child assigned over itself, a state that is its own child, and a null entry passing through unharmed. One more should confirm that the children still enumerate in insertion order.

@@ -1,12 +1,15 @@
 namespace QuaneniaSoftware.Text.Lexing.Implementation {
 
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using QuaneniaSoftware.Text.Utility;
 
 	/// <summary>
 	/// Represents a lexical state of a <see cref="DynamicLexer"/>, whose tokens are given by pattern groups.
 	/// </summary>
 	public class DynamicLexicalState : ILexicalState, IKeyedObject {
+
+		private readonly List<DynamicLexicalState> parentLexicalStates = new List<DynamicLexicalState>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DynamicLexicalState"/> class.
@@ -16,7 +19,8 @@
 		public DynamicLexicalState(int id, string key) {
 			this.Id = id;
 			this.Key = key;
-			this.ChildLexicalStates = new List<DynamicLexicalState>();
+			this.ChildLexicalStates = new ChildLexicalStateCollection(this);
+			this.ParentLexicalStates = this.parentLexicalStates.AsReadOnly();
 			this.LexicalPatternGroups = new List<DynamicLexicalPatternGroup>();
 			this.LexicalScopes = new List<DynamicLexicalScope>();
 		}
@@ -77,11 +81,64 @@
 		public IList<DynamicLexicalScope> LexicalScopes { get; private set; }
 
 		/// <summary>
+		/// Gets the states that have this state among their <see cref="ChildLexicalStates"/>.
+		/// </summary>
+		/// <value>The read-only list of parent <see cref="DynamicLexicalState"/> objects, each listed once.</value>
+		public ReadOnlyCollection<DynamicLexicalState> ParentLexicalStates { get; private set; }
+
+		/// <summary>
 		/// Gets or sets the transition into a child language's lexer that lexes the content of this state.
 		/// </summary>
 		/// <value>The <see cref="ILexicalStateTransition"/>, or <c>null</c>.</value>
 		public ILexicalStateTransition Transition { get; set; }
 
+		/// <summary>
+		/// Represents the child states of a lexical state, and keeps the parent states of each child up to date.
+		/// </summary>
+		private class ChildLexicalStateCollection : Collection<DynamicLexicalState> {
+
+			private readonly DynamicLexicalState owner;
+
+			public ChildLexicalStateCollection(DynamicLexicalState owner) {
+				this.owner = owner;
+			}
+
+			private void Attach(DynamicLexicalState child) {
+				if (child != null && !child.parentLexicalStates.Contains(this.owner))
+					child.parentLexicalStates.Add(this.owner);
+			}
+
+			private void Detach(DynamicLexicalState child) {
+				// The same child can be listed more than once
+				if (child != null && !this.Contains(child))
+					child.parentLexicalStates.Remove(this.owner);
+			}
+
+			protected override void ClearItems() {
+				while (this.Count > 0)
+					this.RemoveItem(this.Count - 1);
+			}
+
+			protected override void InsertItem(int index, DynamicLexicalState item) {
+				base.InsertItem(index, item);
+				this.Attach(item);
+			}
+
+			protected override void RemoveItem(int index) {
+				DynamicLexicalState removedState = this[index];
+				base.RemoveItem(index);
+				this.Detach(removedState);
+			}
+
+			protected override void SetItem(int index, DynamicLexicalState item) {
+				DynamicLexicalState replacedState = this[index];
+				base.SetItem(index, item);
+				this.Detach(replacedState);
+				this.Attach(item);
+			}
+
+		}
+
 	}
 
 }
